Users can open a data-tables file only through the Open button, a recent-file entry or the command line. Dragging an FDT or UDT file from a folder onto the editor window does nothing, which is awkward when the file is already open in a file browser. Dropping a single FDT or UDT file onto the window, the table list or the grid should open it exactly as Open does: same title, recents, tool states and error messages. Other drops, such as several files or another extension, should be refused with the no-drop cursor.

Today there are three ways into prvOpenFile. The constructor stores a path that MainView_Load opens. toolOpen passes an empty string, which makes prvOpenFile show its OpenFileDialog. The RecentN buttons pass the path kept in their Tag. Once it has a non-empty path, prvOpenFile picks the format from the upper-cased extension, loads DataTables, updates currentFilePath, the recents and the title, and then enables the tools. The form never sets AllowDrop and handles no drag events, so a file dragged from a folder gets the no-drop cursor everywhere on the window.

The simplest fix sends a dropped path through the same prvOpenFile call that the recents use. That keeps all the existing behaviour for free: the FDT/UDT switch, leaving the previous file untouched when loading fails, the read-only handling of Save and Save As, and the message box in the catch block. I would rather not write a second loading path for drops, because it would drift from prvOpenFile as soon as either one changes.

The events have to reach the handlers wherever the user releases the mouse. Drag events go to the control under the cursor, and the grid and the table list fill most of the client area. So I set AllowDrop on the form, listTables and ultraGrid1, and attach the same two handlers to all three in the constructor, next to the RecentsManager subscription. I do this in code rather than in the designer file because the wiring is small and this file already hooks events in the constructor the same way.

DragEnter decides the cursor. A small helper reads DataFormats.FileDrop from the event data and returns the path only when exactly one file is dropped and its extension, upper-cased as in prvOpenFile, is .FDT or .UDT. Otherwise it returns null. DragEnter sets DragDropEffects.Copy for a path and DragDropEffects.None for null, so the user sees before releasing whether the drop will be accepted. Refusing several files is deliberate, because the editor holds one dataTables at a time and silently opening only the first of them would be confusing.

DragDrop calls the same helper again instead of trusting that DragEnter accepted. If it gets a path, it posts prvOpenFile through BeginInvoke rather than calling it directly. The drop handler runs while the drag source is still waiting inside its drag-and-drop loop. A slow load, or the message box that prvOpenFile shows for a corrupt file, would otherwise keep the source window frozen until the user dismissed it. Posting the call lets the drop finish first, and the file then loads on the next message-loop turn, the same way a toolbar click is handled.

Take a drop of a single C:\data\plant.udt as an example. Today the cursor shows no-drop and nothing happens. With the change, the cursor shows copy, prvOpenFile receives the path, builds DataTables with FileType.UDT, and the title becomes "plant.udt - Data Tables Editor". The path is also added to the recents, so the RecentsManager event rebuilds the Recent buttons as it does for any other open. Dropping report.xlsx, or plant.udt together with plant.fdt, still gives the no-drop cursor, and no message box appears because prvOpenFile is never called.

Some edge cases are left to existing code. A folder whose name ends in .fdt passes the extension test, and then the DataTables constructor probably throws, which prvOpenFile's catch already reports without changing the loaded file. Lower-case extensions are accepted because of the ToUpper. While EditCellView or another modal dialog is open, the main form is disabled, so drops cannot reach it then. None of the existing names change, and the Program entry point still passes its argument to the constructor as before.

A test should show that one .fdt or .udt gives the copy effect and loads, that several files or other extensions give None and leave dataTables, currentFilePath and the title alone, and that a drop onto the grid behaves the same as a drop onto the list. The file's header comment describes how files get loaded, so I add a sentence about drops there to keep it accurate.

@@ -5,7 +5,8 @@
  * handed to MainPresenter. The state they share is dataTables (the loaded file), m_DataTable (the
  * DataTable bound to the grid), currentFilePath and validClipboardData. A file must be loaded
  * before any table command runs, because those commands find their table by looking up the
- * selected list text in dataTables.Tables.
+ * selected list text in dataTables.Tables. A single FDT or UDT file dropped on the window, the
+ * table list or the grid is opened the same way as through Open.
  */
 using System;
 using System.Collections.Generic;      // List
@@ -70,6 +71,17 @@
             // Whenever RecentsManager raises OnRecentsUpdate, the Recent1 to Recent9 buttons are
             // rebuilt from the list it sends.
             RecentsManager.OnRecentsUpdate += RecentsManager_OnRecentsUpdate;
+            // Drag events go to the control under the cursor, so the list and the grid accept
+            // drops too and share the form's handlers.
+            this.AllowDrop = true;
+            this.listTables.AllowDrop = true;
+            this.ultraGrid1.AllowDrop = true;
+            this.DragEnter += MainView_DragEnter;
+            this.DragDrop += MainView_DragDrop;
+            this.listTables.DragEnter += MainView_DragEnter;
+            this.listTables.DragDrop += MainView_DragDrop;
+            this.ultraGrid1.DragEnter += MainView_DragEnter;
+            this.ultraGrid1.DragDrop += MainView_DragDrop;
             // The path is only stored here; opening waits for Load so the recents are filled
             // before the first file is read.
             currentFilePath = filePath;
@@ -88,6 +100,47 @@
             {
                 prvOpenFile(currentFilePath);
             }
+        }
+
+        //***********************
+        //* Drop File           *
+        //***********************
+        private void MainView_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single FDT or UDT file shows the copy cursor; anything else is refused.
+            e.Effect = getDroppedFilePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MainView_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFilePath = getDroppedFilePath(e);
+            if (droppedFilePath != null)
+            {
+                // Posted so the drag source is released before loading, or any message box
+                // from prvOpenFile, begins.
+                this.BeginInvoke(new Action<string>(prvOpenFile), droppedFilePath);
+            }
+        }
+
+        private string getDroppedFilePath(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(files[0]).ToUpper();
+            if (extension != ".FDT" && extension != ".UDT")
+            {
+                return null;
+            }
+            return files[0];
         }
 
         //***********************
